In double elimination events, the bronze medal bout gets the same ODF sequence number as the gold medal bout, so consumers of the feed cannot tell the two apart by number. The bronze bout should be number 2, with all other bouts numbered as today.

For double elimination, GetElimBoutSequenceNum returns boutSeqNum, which is BoutIndex + 1, without looking at which tree the bout belongs to. The naming code does make that distinction: a double elimination bout in the tree named "FO" is a "Bronze Medal Match". That tree has its own table, so its single bout presumably has index 0, just as the gold medal bout does in the main tree. The online feed builds a unit code from the elimination phase and this number, and both bouts are probably reported in the final phase, so the two codes would coincide.

With BoutIndex 0 in the "FO" tree, the present lines give 1, and the new ones give 2. The gold medal bout, also at index 0 but in another tree, gives 1 before and after. A bout at index 3 in a larger main table still gives 4, because only the bronze tree leaves the ordinary path.

I could compare the tree name to "FO" directly inside the double elimination branch. That would leave two separate definitions of the bronze bout, and this mismatch exists precisely because the name knows something the number does not. I prefer to move the existing three-way condition, covering "FO", "H" and "F" with their elimination types, into one private check that both methods use. The naming result stays the same because the condition is carried over whole. I only consult the check within the double elimination branch, so the other formats keep their own numbering.

A test should pin down a double elimination event where the final and the bronze bout both have index 0, expecting 1 and 2, plus a later bout in a main table that keeps index plus one. It should also confirm that the "Bronze Medal Match" name still appears for all three formats. The bronze unit code changes for double elimination events, so whether the schedule message numbers that bout the same way still has to be checked.

@@ -839,6 +839,17 @@
 		}
 
 		/// <summary>
+		/// Whether the elimination bout decides the bronze medal
+		/// </summary>
+		private static bool IsBronzeMedalBout(EliminationBout bout)
+		{
+			var tree = bout.ParentTable.ParentTree;
+			return (tree.ParentRound.ElimType == EliminationType.DoubleElimination && tree.Name == "FO")
+				|| (tree.ParentRound.ElimType == EliminationType.APF16 && tree.Name == "H")
+				|| (tree.ParentRound.ElimType == EliminationType.APF8 && tree.Name == "F");
+		}
+
+		/// <summary>
 		/// Get the logical ODF sequence number for a given elimination bout
 		/// </summary>
 		public static int GetElimBoutSequenceNum(EliminationBout bout)
@@ -851,6 +862,12 @@
 			// DE
 			if (bout.ParentEliminationRound.ElimType == EliminationType.DoubleElimination)
 			{
+				// The bronze medal bout sits in its own tree, so its index alone would repeat the
+				// number of the gold medal bout.
+				if (IsBronzeMedalBout(bout))
+				{
+					return 2;
+				}
 				return boutSeqNum;
 			}
 			// AB16
@@ -986,9 +1003,7 @@
 				return "Gold Medal Match";
 			}
 			// FO
-			if ((tree.ParentRound.ElimType == EliminationType.DoubleElimination && tree.Name == "FO")
-				|| (tree.ParentRound.ElimType == EliminationType.APF16 && tree.Name == "H")
-				|| (tree.ParentRound.ElimType == EliminationType.APF8 && tree.Name == "F"))
+			if (IsBronzeMedalBout(bout))
 			{
 				return "Bronze Medal Match";
 			}
